When a page of a character sheet cannot be loaded, the sheet still comes back and the failure only goes to the log. The calling code cannot tell that anything is missing. If it then saves the sheet, the page is gone from the stored data for good, although its original data was perfectly present at load time.

Callers should be able to find out which pages were left out and why. They should also be able to have those pages written back unchanged, at their old place, when the sheet is saved. Existing calls must behave as they do now.

The converter is deliberately tolerant on the way in. Its header says that any exception while building one page is logged with its position and name, and that only that page is left out. That is the right choice for a reader: one bad page should not keep somebody from opening the rest of the sheet. The weakness is what happens afterwards.

The single-argument FromData returns a CharacterSheet and nothing else. The handler formats a message from pageIndex, the page name and the sheet id, hands it to m_logger together with the exception, and carries on. From the caller's side, a sheet that lost a page and a sheet that never had it look the same.

That becomes data loss on the way out. ToData starts from a fresh SheetData and fills its Pages only from obj.Pages, so whatever the load left out cannot reappear. Loading a sheet with a faulty page, changing its description and saving it is enough to lose that page, provided the caller stores the result over the old data, which I expect callers probably do.

Take a sheet whose page data is A, B, C, where building B throws. Today FromData logs page 2 and returns a sheet with A and C. ToData on that sheet gives a Pages collection of A and C. Nothing in the result hints that there was a B, and the only trace is a log line that does not carry the page's contents.

So I need two things that belong together: a record of each left-out page that the caller can inspect, and a way to give those records to ToData. Telling the caller alone would let it warn the user, but the user would then have to choose between not saving and losing the page. Writing back alone, hidden from the caller, would leave the missing page unexplained on screen.

The record is a small nested class, LeftOutPage, holding the position, the original PageData object and the exception. Keeping the PageData itself matters most, because it is the only complete form of the page at that moment. A half-built domain page would already have lost whatever the converter could not understand, which is exactly the part worth preserving.

One alternative is to be strict and let the exception out, so that no incomplete sheet ever exists. That would throw away the tolerance the header promises and would break callers that load such sheets today. Another is to store the leftovers on the domain CharacterSheet, so that they travel by themselves. That would put a storage concern into a domain class, and it would reach well beyond this converter. A third is to remember them in a field of the converter, but then one instance would mix up the pages of several sheets, or depend on the order of calls.

Passing the collection explicitly avoids all of that. FromData gains a form with a second parameter, and the present form calls it with null. The handler adds a record only when a collection was given, after logging, so the log message is the same either way. ToData is arranged in the same manner: the one-argument form passes null, and then the page loop does just what it does now.

Position needs care, because it must mean the same thing in both directions. On load, pageIndex counts only non-null entries, starting at 1, and the existing comment spells that out for the entries null, A, B. I keep that count for the record, so it agrees with the number in the log. On save, the running count is of pages written, and no null entries are written by this loop, so the two numbering schemes line up.

The save loop therefore checks, before each domain page, whether the next left-out page is due, meaning its position is not greater than the number already written plus one. With A and C in the sheet and B recorded at position 2, A goes first because 2 is greater than 1. Before C the count is 1, so 2 is due, B is added, and C follows. The result is A, B, C. If the first two pages both failed, positions 1 and 2 both come due ahead of the first domain page, because the count moves on after each one.

Anything still waiting when the domain pages run out is appended at the end. That covers a faulty last page, and a sheet on which every page failed. It also covers a null page sequence, so the existing comment there has to change: a null sequence contributes no pages of its own, but the left-out ones are still written. No recorded page can be dropped by this method.

If the user adds or removes pages between load and save, the old position can only be approximate. Suppose A is deleted from the loaded sheet, leaving C. Position 2 is not yet due before C, so C is written and B is appended after it. The order of B and C then differs from the original, but both survive. Anchoring to a neighbouring page would be more exact, yet it would need some identity for domain pages across edits, which seems too much for a rare combination.

There are two contracts that the comments have to state. ToData walks the list in the order given, and FromData adds records in ascending position, so a list passed straight through is right. The list should also be used for one sheet only, since FromData appends without clearing it, and reusing it would write one sheet's pages into another. The PageData object goes into the new SheetData by reference rather than as a copy, so a caller must not alter it in between if it wants the page back unchanged.

A test should load three pages with a faulty middle one and check that the list holds one record with position 2, the same PageData instance and the exception. Saving with that list should give the three pages in their first order, and saving without it should give two, as now. Further cases worth pinning are a faulty first page, a faulty last page, all pages faulty, and a leading null entry in the page data, where the recorded position must still follow the count of non-null pages. A clean sheet should leave the list empty.

@@ -4,6 +4,8 @@
  * fields, then builds each page and its elements; ToData walks the same shape back, page by page
  * and element by element, into new data objects. Loading tolerates bad pages: any exception while
  * building one page is logged with its position and name, and only that page is left out.
+ * A caller that passes a list to FromData also receives each left-out page with its original
+ * data, and can hand that list to ToData so that saving the sheet does not lose those pages.
  * Rectangle, image and integer-attribute conversion come from the base converter.
  */
 using System;
@@ -26,10 +28,56 @@
 		{ }
 
 		/// <summary>
+		/// A page that could not be built while loading a sheet, together with the data it was
+		/// read from, so that the page can be reported and written back unchanged.
+		/// </summary>
+		internal sealed class LeftOutPage
+		{
+			private readonly int m_position;
+			private readonly Data.GameSystem.V1.PageData m_pageData;
+			private readonly Exception m_cause;
+
+			public LeftOutPage( int position, Data.GameSystem.V1.PageData pageData, Exception cause )
+			{
+				m_position = position;
+				m_pageData = pageData;
+				m_cause = cause;
+			}
+
+			/// <summary>
+			/// Position among the non-null pages of the sheet data, starting at 1.
+			/// </summary>
+			public int Position
+			{
+				get { return m_position; }
+			}
+
+			public Data.GameSystem.V1.PageData PageData
+			{
+				get { return m_pageData; }
+			}
+
+			public Exception Cause
+			{
+				get { return m_cause; }
+			}
+		}
+
+		/// <summary>
 		/// Throws through the value utility when the data object or any of the three required
 		/// strings is missing; the other fields may be null and are copied as they are.
 		/// </summary>
 		public Nortenia.CyvoBex.Domain.GameSystems.CharacterSheet FromData(Nortenia.CyvoBex.Data.GameSystem.V1.SheetData dat)
+		{
+			return FromData( dat, null );
+		}
+
+		/// <summary>
+		/// Does the same, and adds every page that could not be built to leftOutPages, in
+		/// ascending position. The collection may be null and is not cleared first; use a new
+		/// one for each sheet.
+		/// </summary>
+		public Nortenia.CyvoBex.Domain.GameSystems.CharacterSheet FromData(Nortenia.CyvoBex.Data.GameSystem.V1.SheetData dat, ICollection<LeftOutPage> leftOutPages)
 		{
 			m_valueUtility.InvalidIfNull( dat, "CharacterSheetData" );
 			var id = m_valueUtility.InvalidIfNullOrEmpty( dat.id, "character sheet id" );
@@ -41,17 +89,17 @@
 			result.CopyrightNotice = dat.copyrightNotice;
 			result.Description = dat.Description;
 			result.IsEditable = dat.isEditable;
-			LoadPages( result, dat.Pages );
+			LoadPages( result, dat.Pages, leftOutPages );
 			result.Revision = parseIntAttribute( "Revision", dat.revision, 0 );
 			result.RoleName = dat.roleName;
 
 			return result;
 		}
 
-		private void LoadPages(Domain.GameSystems.CharacterSheet cs, Data.GameSystem.V1.Pages pageData)
+		private void LoadPages(Domain.GameSystems.CharacterSheet cs, Data.GameSystem.V1.Pages pageData, ICollection<LeftOutPage> leftOutPages)
 		{
 			// Counts only non-null page entries, starting at 1, so for entries [null, A, B] page B
-			// is reported as page 2 in an error message.
+			// is reported as page 2, both in an error message and in leftOutPages.
 			int pageIndex = 0;
 			if( pageData == null ) return;
 
@@ -82,6 +130,10 @@
 							"Error loading page {0:d}, \"{1}\", of character sheet {2}.",
 							pageIndex, pdat.name, cs.Id);
 					m_logger.LogError( msg, e );
+					if( leftOutPages != null )
+					{
+						leftOutPages.Add( new LeftOutPage( pageIndex, pdat, e ) );
+					}
 				}
 			}
 		}
@@ -108,6 +160,16 @@
 		}
 
 		public Data.GameSystem.V1.SheetData ToData(Domain.GameSystems.CharacterSheet obj)
+		{
+			return ToData( obj, null );
+		}
+
+		/// <summary>
+		/// Also writes back the pages that FromData left out of this sheet, each at its old
+		/// position as far as the present pages allow. Pass the list as FromData filled it; it
+		/// may be null. The page data objects are reused, not copied.
+		/// </summary>
+		public Data.GameSystem.V1.SheetData ToData(Domain.GameSystems.CharacterSheet obj, IList<LeftOutPage> leftOutPages)
 		{
 			var result = new Data.GameSystem.V1.SheetData();
 			result.author = obj.Author;
@@ -118,22 +180,40 @@
 			result.isEditable = obj.IsEditable;
 			result.name = obj.Name;
 			// Resolves to the data-direction overload, which appends each domain page to the new
-			// SheetData's Pages collection; a null page sequence adds nothing.
-			LoadPages( result, obj.Pages );
+			// SheetData's Pages collection, with the left-out pages in between; a null page
+			// sequence adds no pages of its own.
+			LoadPages( result, obj.Pages, leftOutPages );
 			// The revision is stored as text here and parsed back to an int by FromData.
 			result.revision = obj.Revision.ToString();
 			result.roleName = obj.RoleName;
 			return result;
 		}
 
-		private void LoadPages(Data.GameSystem.V1.SheetData sheetData, IEnumerable<Domain.GameSystems.CharacterSheet.Page> pages)
-		{
+		private void LoadPages(Data.GameSystem.V1.SheetData sheetData, IEnumerable<Domain.GameSystems.CharacterSheet.Page> pages, IList<LeftOutPage> leftOutPages)
+		{
+			int leftOutCount = ( leftOutPages == null ) ? 0 : leftOutPages.Count;
+			int nextLeftOut = 0;
+			int writtenCount = 0;
 			if( pages != null )
 			{
 				foreach (var page in pages)
 				{
+					// A left-out page is due once every position before its own is filled.
+					while( nextLeftOut < leftOutCount
+						&& leftOutPages[nextLeftOut].Position <= writtenCount + 1 )
+					{
+						sheetData.Pages.Add( leftOutPages[nextLeftOut].PageData );
+						nextLeftOut++;
+						writtenCount++;
+					}
 					sheetData.Pages.Add( ToData( page ) );
-				}
+					writtenCount++;
+				}
+			}
+			// Whatever stood behind the last remaining page goes to the end, so none is lost.
+			for( ; nextLeftOut < leftOutCount; nextLeftOut++ )
+			{
+				sheetData.Pages.Add( leftOutPages[nextLeftOut].PageData );
 			}
 		}
 
